The downloader reports success ("!!!") even when the body it saved is incomplete. If the connection drops early, the read loop simply ends and a truncated file stands in place of the output. Any failure after the output file is opened destroys the previous copy, because the output is emptied before the transfer. Streams opened before an exception are also left open.

A download should replace the output file only when it is complete. When the server states a length, a short body must be reported as a failure and the previous output kept. The status file keeps its "!!!" / "??? step message" format.

Right now the body goes straight into the output path. `new System.IO.FileStream (arg_sxi[0], System.IO.FileMode.Create)` truncates whatever was there, and then the loop copies 2048-byte chunks until `Read` returns 0. `Read` also returns 0 when the peer closes the connection cleanly partway through. In that case the loop stops, the three `Close` calls run and `status_s` becomes "!!!". A truncated download is indistinguishable from a good one. Any consumer that checks the status file for "!!!" and then uses the output is misled.

The second weakness is what an exception does to the output. `GetResponse` comes before the output file is opened, so an HTTP error leaves the old file alone. Once `FileStream` has run, though, a failing `Read` or `Write` leaves an empty or partial file where a good one used to be. The catch block only appends the message to `status_s`. The response, its stream and the output stream are local to the loop body and are never closed on that path, so the partial file may stay locked until the process exits.

I want two guarantees. The output path changes only after a complete transfer. A body shorter than the declared length counts as a failure. The clean way to get the first guarantee is to write into a temporary file next to the output, named by appending ".part" to the first argument. When everything checks out, I delete any existing output and move the temporary file into place. Putting it in the same directory keeps `File.Move` a rename on the same volume. I considered buffering the whole body in memory and writing at the end, but the program streams in fixed chunks for a reason, and large downloads should not need to fit in memory. Skipping `FileMode.Create` on the real path and opening it only at the end would just be the same idea made worse.

For completeness I count the bytes written in `total_l` and compare them with `response_n.ContentLength`. That property is -1 when the server sends no length, for example with chunked transfer encoding, so the check applies only when it is zero or more. I read it before `response_n.Close()`, because reading it after the response is closed may throw. On a mismatch I throw an `IOException` rather than break. The existing catch then appends the message to a status that already names the step, and the same cleanup path deletes the temporary file.

The format of the status line stays as it is. Success is still exactly "!!!". Every failure still starts with "??? " followed by the step and the exception message. New steps follow that pattern: "??? Length(received/expected)" and "??? Move(temp)". The one visible change to an existing step is that the `FileStream` step now names the ".part" path, because that is the file being opened. I keep "??? Colse()" as written, since something may match on it.

To clean up in the catch, the response, stream, output stream and temporary file name have to live outside the `try`. I move their declarations to the top with null initialisers and drop the local declarations inside the loop. After each normal `Close` I set the variable to null, so the catch never closes anything twice. I also clear `temp_file_s` after the move, so the catch can never delete the finished file. The catch closes whatever is still non-null, swallowing errors. It then deletes the temporary file in a separate try, so a failing `Close` cannot stop the deletion. These errors are ignored because the status already describes the real failure, and the status write after the catch still has to happen.

Take an example. The server declares 1000 bytes but closes after 500. Today the loop ends at 500, the file holds 500 bytes and the status is "!!!". With the change, `total_l` is 500 and `expected_l` is 1000. The status becomes "??? Length(500/1000) Incomplete download", the ".part" file is deleted and the old output file is untouched. In a normal run with no Content-Length header, `expected_l` is -1. The check is skipped, the file is moved into place and the status is "!!!", the same as now.

There are edge cases. If the FileStream on the ".part" path fails, `temp_file_s` is already set, so the catch tries to delete it only if it exists. The delete on a locked file fails quietly. A user file that happens to be called "output.part" is overwritten and then removed. I accept that as the cost of a predictable name. If deleting the old output succeeds but the `File.Move` fails, the old file is gone and the status names the move step. The ".part" file is then also deleted by the catch, so a failed move leaves nothing behind. I accept that narrow window instead of using `File.Replace`, because `File.Replace` has stricter requirements on the destination existing. Fewer than two arguments still takes the early break before any of this, so the usage status is unchanged.

The doc comment and the comment about `FileMode.Create` emptying the output both become false, so I rewrite them. The first now says the output is replaced only after a complete transfer. The second now explains why the temporary file exists. I add a comment on the -1 case of `ContentLength`.

Tests should cover four cases. A server that sends a Content-Length header and then closes early must produce a "??? Length(" status, leave no ".part" file and leave a pre-existing output byte for byte identical. A normal download, with and without Content-Length, must give "!!!" and the full body at the output path. An HTTP error from `GetResponse` must still leave the old output in place, as it does today. A read that fails partway must close the streams and delete the temporary file.

@@ -3,6 +3,8 @@
 /// writes a one-line status to a status file. A loop that runs once lets bad arguments break out
 /// early. status_s is set before each step, so if an exception is thrown the status names the
 /// failed step and adds the exception message. A successful run leaves "!!!" as the status.
+/// The body is first written to OUTPUT_FILE.part and moved over the output file only after the
+/// transfer is complete; when the server states a length, a shorter body counts as a failure.
 /// </summary>
 class igeturl_l {
 
@@ -13,6 +15,13 @@
 
         byte[] buffer_yx = new byte[2048];
         int    length_i;
+        long   total_l = 0;
+        long   expected_l;
+
+        string                       temp_file_s = null;
+        System.Net.HttpWebResponse   response_n = null;
+        System.IO.Stream             stream_n = null;
+        System.IO.FileStream         output_n = null;
 
         try {
             // Every path through this body ends in break or an exception, so it runs once.
@@ -39,17 +48,16 @@
                 }
 
                 status_s = "??? GetResponse()";
-                System.Net.HttpWebResponse   response_n;
                 response_n = (System.Net.HttpWebResponse)request_n.GetResponse();
 
                 status_s = "??? GetResponseStream()";
-                System.IO.Stream             stream_n;
                 stream_n = response_n.GetResponseStream();
 
-                status_s = "??? FileStream(" + arg_sxi[0] + ")";
-                System.IO.FileStream         output_n;
-                // FileMode.Create empties any existing output file before the copy.
-                output_n = new System.IO.FileStream (arg_sxi[0], System.IO.FileMode.Create);
+                temp_file_s = arg_sxi[0] + ".part";
+                status_s = "??? FileStream(" + temp_file_s + ")";
+                // The body goes to a temporary file next to the output, so a failed download
+                // leaves any existing output file as it was.
+                output_n = new System.IO.FileStream (temp_file_s, System.IO.FileMode.Create);
 
                 status_s = "??? Read & Write";
                 while (true) {
@@ -61,18 +69,57 @@
                     }
 
                     output_n.Write(buffer_yx, 0, length_i);
+                    total_l += length_i;
                 }
 
                 status_s = "??? Colse()";
+                expected_l = response_n.ContentLength;
                 stream_n.Close();
+                stream_n = null;
                 response_n.Close();
+                response_n = null;
                 output_n.Close();
+                output_n = null;
+
+                // ContentLength is -1 when the server sends no length; then no check is possible.
+                status_s = "??? Length(" + total_l + "/" + expected_l + ")";
+                if (0 <= expected_l && total_l != expected_l) {
+                    throw new System.IO.IOException("Incomplete download");
+                }
+
+                status_s = "??? Move(" + temp_file_s + ")";
+                if (System.IO.File.Exists(arg_sxi[0])) {
+                    System.IO.File.Delete(arg_sxi[0]);
+                }
+                System.IO.File.Move(temp_file_s, arg_sxi[0]);
+                temp_file_s = null;
 
                 status_s = "!!!";
                 break;
             }
         } catch (System.Exception e_n) {
             status_s = status_s + " " + e_n.Message;
+
+            // Release whatever is still open and drop the partial temporary file; errors here
+            // are ignored so the status above is what gets written.
+            try {
+                if (null != output_n) {
+                    output_n.Close();
+                }
+                if (null != stream_n) {
+                    stream_n.Close();
+                }
+                if (null != response_n) {
+                    response_n.Close();
+                }
+            } catch (System.Exception) {
+            }
+            try {
+                if (null != temp_file_s && System.IO.File.Exists(temp_file_s)) {
+                    System.IO.File.Delete(temp_file_s);
+                }
+            } catch (System.Exception) {
+            }
         }
 
         // Errors while writing the status are caught and ignored, so the status file may not be
